When a conversion action such as opVersion, opVersionPart or opDateTime gets arguments it cannot use, the step fails with a bare runtime exception: a failed cast, an index out of range, an unrepresentable date. Nothing in it says which workflow, step or action was at fault, although an unknown action is reported with all three.

Make such a failure an ArgumentException that names the action, step and workflow, shows the argument values, and keeps the original exception as its cause. Successful results, the unknown-action error and exceptions raised by the caller's own result handler must stay as they are.

ExecuteAction is a chain of name comparisons, and each branch computes a value and passes it straight to handleAction. Only the end of the chain has a helpful failure: the NotSupportedException there carries the method name, the step name and the workflow name. Every branch before it except opNull relies on its arguments having the right shape, and when they do not, whatever the runtime throws goes out unchanged.

There are several ways to get there. opVersionPart casts arguments[0] to Version and reads arguments[1], so a string in the first place gives an InvalidCastException and a missing second argument gives an IndexOutOfRangeException. A null Version passes the cast and then fails with a NullReferenceException on version.Major. opVersion and opDateTime convert every argument other than a single int vector with Convert.ToInt32, which can raise a FormatException or an OverflowException. None of these mentions the step, and workflows are data, so a stack trace pointing into this method does not tell the author which step to correct.

The example I keep in mind is opDateTime with a single vector holding 0, 0, 0, in a step called ReadDate of a workflow called Init. Today parts is that vector, new DateTime(0, 0, 0) throws an ArgumentOutOfRangeException, and the message speaks only of an invalid date. With the new behaviour the caller gets an ArgumentException whose message begins "The action 'opDateTime' of step 'ReadDate' (workflow 'Init') cannot use its arguments ([0, 0, 0])", with the ArgumentOutOfRangeException as the inner exception. The zeros are then visible at once.

The simplest idea is to wrap the whole chain in one try block, but that is wrong as the method stands, because handleAction is called inside the branches. A handler that throws for its own reasons, say because it cannot assign the value to a property, would then be reported as a step with bad arguments. So computing the value has to be separated from delivering it. I move the chain into a private TryEvaluate that returns whether the action is known and hands the value out, and ExecuteAction calls the handler only after the guarded part is over.

The other obvious route is to check the arguments at the top of each branch: count, type, null, range. I decide against it because the checks would have to repeat rules that Convert.ToInt32, the Version constructor and the DateTime constructor already apply, and would either miss a case or reject something accepted today. opVersion, for instance, uses the first three parts and ignores any further ones. That may be lenient, but a workflow may rely on it, and a strict count check would break it. Letting the conversion try and translating its failure keeps exactly the accepted inputs.

Catching Exception in general is something I normally avoid, but here the guarded region is only TryEvaluate, which compares names, casts, converts and constructs values. It touches no device and calls no outside code beyond the conversions of the argument objects themselves. A list of expected exception types would be long and easy to leave incomplete, and whichever type was forgotten would bring back the very problem I want to remove. Keeping the cause as the inner exception means no diagnostic detail is lost.

The unknown action needs care. I do not want its NotSupportedException caught and rewrapped, so TryEvaluate returns false instead of throwing, and ExecuteAction raises the exception after the try block with the same text as before. A null method name still compares unequal to every known name and so still ends up there. opNull does not look at its arguments at all, so it still works when the argument array is null.

For the exception type I choose ArgumentException, because the arguments of the step are what is wrong, and because the invalid date case already raises a subclass of it, so a catch for ArgumentException around that case goes on working. Code that catches InvalidCastException, FormatException or even ArgumentOutOfRangeException from this method would notice the difference, which is the purpose of the task. I should still check that no such handler exists. ConnectionUdaContext calls base.ExecuteAction, so the clearer failure reaches its workflows too without any work there.

The message has to show the arguments in a form that explains the failure. A vector printed with its default text would only read System.Int32[], so int vectors are written out in square brackets. Other values are shown with their type name, because the number 12 and the text 12 look alike but behave differently in a cast. Null is written as null, both for a single argument and for the whole array, so that building the message does not itself fail on the input it describes. I format with the invariant culture, so a date in the message does not depend on the machine's regional settings.

A second example is opVersionPart with only a Version of 2.5.1. Today reading arguments[1] throws an IndexOutOfRangeException. Afterwards the message lists (2.5.1 (Version)), which makes it plain that the part number is missing. With the arguments 2.5.1 and 1, the handler receives the int 5 both before and after, since the switch itself is untouched and only the place its result goes to changes.

Tests should pin the successful results first: opVersion for one, two and three parts in both argument forms, opVersionPart for each part including a revision not given, which yields 0, and the two vector actions. Then each kind of bad input should give an ArgumentException with the action, step and workflow in the message and the expected inner exception type, and the handler must not have been called.

Two more tests guard the boundary. A handler that throws an InvalidOperationException on a valid opVersion must let exactly that exception through, not wrapped. An unknown name must still give the NotSupportedException with its present text, even with null arguments. Those two are the cases a later simplification, such as moving the handler call back into the try block, would most easily break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Syrora.MpHal.LoggingInterface;
 
@@ -34,10 +35,38 @@
 
         public virtual void ExecuteAction(string methodName, object[] arguments, Action<object> handleAction, string stepName)
         {
+            object value;
+            bool known;
+            try
+            {
+                known = TryEvaluate(methodName, arguments, out value);
+            }
+            catch (Exception exception)
+            {
+                throw new ArgumentException(
+                    $"The action '{methodName}' of step '{stepName}' (workflow '{WorkflowName}') cannot use its arguments {DescribeArguments(arguments)}.",
+                    nameof(arguments),
+                    exception);
+            }
+
+            if (!known)
+            {
+                throw new NotSupportedException($"The action '{methodName}' of step '{stepName}' (workflow '{WorkflowName}') is not known in this context.");
+            }
+
+            // Called outside the try block: a failure of the handler is not a failure of the arguments.
+            handleAction(value);
+        }
+
+        /// <summary>
+        /// Computes the value of an action that needs no device; false if the action is not known.
+        /// </summary>
+        private static bool TryEvaluate(string methodName, object[] arguments, out object value)
+        {
             if (string.Equals("opNull", methodName, StringComparison.OrdinalIgnoreCase))
             {
-                handleAction(null);
-                return;
+                value = null;
+                return true;
             }
 
             // The HIID readers build a Version property from its register values (major, minor, revision), each an int,
@@ -45,13 +74,13 @@
             if (string.Equals("opVersion", methodName, StringComparison.OrdinalIgnoreCase))
             {
                 var parts = arguments.Length == 1 && arguments[0] is int[] vector ? vector : Array.ConvertAll(arguments, Convert.ToInt32);
-                handleAction(parts.Length switch
+                value = parts.Length switch
                 {
                     1 => new Version(parts[0], 0),
                     2 => new Version(parts[0], parts[1]),
                     _ => new Version(parts[0], parts[1], parts[2]),
-                });
-                return;
+                };
+                return true;
             }
 
             // The HIID writers split a Version property into its register values: the part (0 major, 1 minor, 2 revision)
@@ -59,40 +88,55 @@
             if (string.Equals("opVersionPart", methodName, StringComparison.OrdinalIgnoreCase))
             {
                 var version = (Version)arguments[0];
-                handleAction(Convert.ToInt32(arguments[1]) switch
+                value = Convert.ToInt32(arguments[1]) switch
                 {
                     0 => version.Major,
                     1 => version.Minor,
                     _ => Math.Max(version.Build, 0),
-                });
-                return;
+                };
+                return true;
             }
 
             // The HIID writers of a Version property kept in one register vector: (major, minor, revision).
             if (string.Equals("opVersionVector", methodName, StringComparison.OrdinalIgnoreCase))
             {
                 var version = (Version)arguments[0];
-                handleAction(new[] { version.Major, version.Minor, Math.Max(version.Build, 0) });
-                return;
+                value = new[] { version.Major, version.Minor, Math.Max(version.Build, 0) };
+                return true;
             }
 
             // The HIID writers of a DateTime property kept in one register vector: (year, month, day).
             if (string.Equals("opDateTimeVector", methodName, StringComparison.OrdinalIgnoreCase))
             {
                 var date = (DateTime)arguments[0];
-                handleAction(new[] { date.Year, date.Month, date.Day });
-                return;
+                value = new[] { date.Year, date.Month, date.Day };
+                return true;
             }
 
             // The HIID readers build a DateTime property from its register vector (year, month, day).
             if (string.Equals("opDateTime", methodName, StringComparison.OrdinalIgnoreCase))
             {
                 var parts = arguments.Length == 1 && arguments[0] is int[] date ? date : Array.ConvertAll(arguments, Convert.ToInt32);
-                handleAction(new DateTime(parts[0], parts[1], parts[2]));
-                return;
+                value = new DateTime(parts[0], parts[1], parts[2]);
+                return true;
             }
 
-            throw new NotSupportedException($"The action '{methodName}' of step '{stepName}' (workflow '{WorkflowName}') is not known in this context.");
+            value = null;
+            return false;
+        }
+
+        private static string DescribeArguments(object[] arguments)
+            => arguments == null ? "null" : "(" + string.Join(", ", Array.ConvertAll(arguments, DescribeArgument)) + ")";
+
+        // The type is named because a number and its text look alike in a message but not to a conversion.
+        private static string DescribeArgument(object argument)
+        {
+            return argument switch
+            {
+                null => "null",
+                int[] vector => "[" + string.Join(", ", vector) + "]",
+                _ => $"{Convert.ToString(argument, CultureInfo.InvariantCulture)} ({argument.GetType().Name})",
+            };
         }
 
         public virtual Task<IDictionary<string, object>> ExecuteProtocolTaskAsync(string name, IReadOnlyDictionary<string, object> parameters, string stepName)
